The tab button always paints its selected state DimGray and its unselected state Transparent. These colours are hard-coded in the selection logic, so a form that puts the tabs on a different background, or wants a brighter highlight, cannot change them. Anyone who wants other colours has to edit the control itself.

Both colours should be settable in the designer, under the same "基本" category as the other properties. The defaults must stay exactly as today, so existing forms look the same. A change should show at once on a tab already in that state.

Today the IsSelect setter decides everything about the look of a tab. When the flag really changes, it sets the control's BackColor to Color.DimGray and a bold 宋体 font for the selected state. For the unselected state it sets Color.Transparent and a regular font. The colours are literals inside those two branches. Icob and Text are already exposed as browsable, categorised properties, but the highlight is not. Whoever lays out a form can choose the picture and the caption, yet not how a selected tab stands out.

That is the gap. DimGray on a dark strip gives almost no contrast, and Transparent is only right when the parent's background is what the tab should show. Both are design choices that belong in the Properties window with the other "基本" settings. The main form sets IsSelect on some tabs and wires ButtonClick on most of them to a shared handler. That handler casts the sender to TabButton and sets IsSelect = true. So the colour choice really lives with the form that hosts the tabs, not inside the control.

I want two new browsable Color properties, one for the selected background and one for the unselected background. Each gets a private backing field next to _IsSelect, initialised to the colour the setter uses today: Color.DimGray for selected and Color.Transparent for unselected. The IsSelect branches then read these fields instead of the literals. With untouched defaults, the result of every IsSelect change is the same as today.

I considered a single helper that works out the colour from the state and call it from every setter. It would not gain much. The IsSelect setter already splits into two branches, and each branch only needs to swap a literal for a field. The colour setters each need one check. SelectedBackColor repaints only when _IsSelect is true, and UnselectedBackColor only when it is false. Keeping the checks inline matches how the rest of the control is written, with plain properties and direct assignments. It also leaves the font handling in IsSelect alone, so changing a colour never creates a new Font object. The existing comment says that creating fonts only on a real change is deliberate.

The colour setters must not go through the IsSelect change check. That check exists so that assigning the same IsSelect value twice does nothing. A colour change on a tab that is already selected has to show even though the flag does not move. So the new setters write BackColor directly, and only when the stored state means the new colour is the one on screen. A colour for the state the tab is not in is stored and waits for the next real IsSelect change.

The order of initialisation matters because of how WinForms builds a form. The control's own InitializeComponent runs first and leaves a transparent background. The designer comment on _IsSelect says so. Then the host form's generated code assigns properties such as Icob and IsSelect. If a form sets UnselectedBackColor, that assignment arrives while _IsSelect is still false, so the setter applies it at once and the tab appears in the chosen colour from the start. If the form sets SelectedBackColor on a tab that is not selected, nothing shows until that tab is selected. That is the behaviour I want.

To keep existing forms from suddenly serialising two extra lines per tab, each property gets a DefaultValue attribute: DefaultValue(typeof(Color), "DimGray") and DefaultValue(typeof(Color), "Transparent"). ColorConverter understands both names, so the designer sees the defaults as unchanged and writes nothing for them. It also enables "Reset" in the Properties window. System.ComponentModel is already imported for Category, DisplayName and Browsable, so no new using is needed. The display names follow the existing Chinese labels: "选中背景色" and "未选中背景色".

Now some edge cases. A transparent colour is legal for either property, because a UserControl supports a transparent BackColor. That is exactly what the unselected default already relies on. A form could make both colours the same, and then only the bold font tells the states apart. That is the designer's choice and needs no guard. Setting a colour to the value it already has just reassigns BackColor. That is cheap and creates no font, so the setters do not need their own equality check. Nothing here affects ButtonClick or the sender passed to it.

Here is an example with defaults. A tab starts unselected, and the form's click handler sets IsSelect = true. Today the setter assigns Color.DimGray and a bold font. With the new properties at their defaults, it assigns _SelectedBackColor, which is Color.DimGray, and the same bold font. The result is the same. Setting IsSelect = false afterwards gives Color.Transparent and a regular font in both versions.

Here is an example with a custom colour. A form sets SelectedBackColor = Color.SteelBlue on a tab that is already selected. Today there is no such property, and the tab would stay DimGray whatever the form wants. With the new property, the setter stores SteelBlue, sees _IsSelect is true, and sets BackColor to SteelBlue at once. If the form instead sets UnselectedBackColor = Color.White on an unselected tab, the tab turns white immediately. After a select and deselect cycle it comes back white rather than transparent.

Some comments have to follow the change. The header comment says the control "repaints itself as selected or unselected". It should now say that the two backgrounds are configurable. The summary on _IsSelect says that starting false matches "the transparent background" set in the designer. That is only true while UnselectedBackColor keeps its default, so I reword it to say the background follows UnselectedBackColor, which defaults to transparent. The comment in IsSelect about not creating a new font stays accurate as it is.

A test should pin down a few things. A new TabButton reports SelectedBackColor as DimGray and UnselectedBackColor as Transparent. Toggling IsSelect with defaults yields those BackColor values exactly as before. Changing SelectedBackColor while selected changes BackColor at once. Changing it while unselected leaves BackColor alone until IsSelect becomes true. Changing UnselectedBackColor while selected has no effect until IsSelect becomes false. The font checks stay as they are: bold when selected and regular otherwise, unaffected by any colour change.

@@ -1,6 +1,7 @@
 /*
  * A tab-style button made of an icon picture box over a title label. It exposes both parts as
- * designer-browsable properties and repaints itself as selected or unselected. Clicks on the icon,
+ * designer-browsable properties and repaints itself as selected or unselected, with a background
+ * colour for each state that can also be set in the designer. Clicks on the icon,
  * the label or the control's own surface all raise one ButtonClick event whose sender is the
  * TabButton itself, so a parent can wire one handler and tell the tabs apart by Name.
  */
@@ -14,10 +15,18 @@
     public partial class TabButton : UserControl
     {
         /// <summary>
-        /// Backing flag for IsSelect. It starts false, which matches the transparent background and
-        /// regular font set in the designer.
+        /// Backing flag for IsSelect. It starts false, which matches the regular font set in the
+        /// designer; the background follows UnselectedBackColor, which defaults to transparent.
         /// </summary>
         private bool _IsSelect = false;
+        /// <summary>
+        /// Background shown while the tab is selected. Defaults to DimGray.
+        /// </summary>
+        private Color _SelectedBackColor = Color.DimGray;
+        /// <summary>
+        /// Background shown while the tab is not selected. Defaults to Transparent, as in the designer.
+        /// </summary>
+        private Color _UnselectedBackColor = Color.Transparent;
         public TabButton()
         {
             InitializeComponent();
@@ -57,6 +66,48 @@
         }
         [Category("基本")]
         [Browsable(true)]
+        [DisplayName("选中背景色")]
+        [DefaultValue(typeof(Color), "DimGray")]
+        public Color SelectedBackColor
+        {
+            get
+            {
+                return this._SelectedBackColor;
+            }
+            set
+            {
+                this._SelectedBackColor = value;
+                // A tab that is already selected shows the new colour at once; otherwise it is used
+                // on the next change of IsSelect.
+                if (this._IsSelect)
+                {
+                    this.BackColor = value;
+                }
+            }
+        }
+        [Category("基本")]
+        [Browsable(true)]
+        [DisplayName("未选中背景色")]
+        [DefaultValue(typeof(Color), "Transparent")]
+        public Color UnselectedBackColor
+        {
+            get
+            {
+                return this._UnselectedBackColor;
+            }
+            set
+            {
+                this._UnselectedBackColor = value;
+                // A tab that is not selected shows the new colour at once; otherwise it is used
+                // on the next change of IsSelect.
+                if (!this._IsSelect)
+                {
+                    this.BackColor = value;
+                }
+            }
+        }
+        [Category("基本")]
+        [Browsable(true)]
         [DisplayName("是否选中")]
         public bool IsSelect
         {
@@ -73,12 +124,12 @@
                     this._IsSelect = value;
                     if (_IsSelect)
                     {
-                        this.BackColor = Color.DimGray;
+                        this.BackColor = this._SelectedBackColor;
                         lblTitle.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
                     }
                     else
                     {
-                        this.BackColor = Color.Transparent;
+                        this.BackColor = this._UnselectedBackColor;
                         lblTitle.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
                     }
                 }
